The verbose connection and unknown error messages put the whole error detail into the dialog, however long it is. A detail such as a full exception text can swamp the localized sentence around it. We want a limit on the detail's length that can be set in the inspector. Longer details should be visibly shortened, and dialogs should read exactly as today until someone sets a limit.

Both verbose methods fetch a localized template and replace its %ERROR% placeholder with errorText exactly as the caller passes it. Nothing between the parameter and the Replace call looks at the length, so the size of the dialog text is decided by whatever produced the error. A one-word reason reads well, but an exception text of several thousand characters lands in the same place in the same template, and the sentence meant for the player is lost in it.

The limit belongs on the detail, before substitution, and not on the finished message. Cutting the finished text could remove the translator's words that follow the placeholder in some languages, while cutting the detail keeps the template whole. Callers could shorten their own strings, but each would then pick its own length, and how much fits depends on the error dialog, which is configured here through errorUiPrefab. So I add a serialized integer beside the prefab fields and let one private helper serve both verbose methods. Their signatures stay as they are, so existing calls compile unchanged.

The setting starts at zero, and zero or any negative value means no limit. An existing prefab or scene object that has no stored value for the field should take that initial zero, so its dialogs keep showing the full detail. Take the template "Connection failed: %ERROR%" and the detail "Connection timed out", which is 20 characters. Today the text is "Connection failed: Connection timed out", and with the setting at zero it stays so. With a limit of 10 it becomes "Connection failed: Connection...". The detail "timeout" has 7 characters and passes through untouched under the same limit.

A few edges need care. A null errorText must still reach Replace as null, because that is what removes the placeholder, so the helper returns it unchanged. A detail exactly as long as the limit is not cut. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol is drawn. The marker is three plain dots, since a font asset may lack the single ellipsis character, and it comes on top of the limit, which the field's comment should make clear. A cut can also fall inside a markup tag if a detail carries one; error details are probably plain text, so I accept that and leave parsing tags out.

The comment in the connection variant says the placeholder is replaced by errorText, so it has to mention the limit as well. A test should pin down that a zero limit leaves a long detail whole, that lengths of exactly the limit and one more fall on either side of the cut, that null still drops the placeholder, and that a surrogate pair straddling the limit is left out entirely. Both verbose methods deserve the long-detail case, so that neither slips back to inserting the raw text.

@@ -31,6 +31,13 @@
         private MessageDisplayBindings errorUiPrefab = null;
         [SerializeField]
         private MessageDisplayBindings battleTutorialUiPrefab = null;
+
+        /// <summary>
+        /// Number of characters of the error detail that verbose error messages keep; a longer
+        /// detail is cut there and followed by "...". Zero or less shows every detail in full.
+        /// </summary>
+        [SerializeField]
+        private int maxErrorDetailLength = 0;
 
         private IUiManager uiManager = null;
         private IInternalLocalizationProvider internalLocalizations = null;
@@ -110,8 +117,9 @@
         {
             // The localized template's %ERROR% placeholder is replaced by errorText, so a template
             // "Connection failed: %ERROR%" with errorText "timeout" reads "Connection failed:
-            // timeout"; a null errorText removes the placeholder.
-            InnerShowMessage(internalLocalizations.GetLocalizedString(InternalLocalizationKeys.SharedTextConnectionErrorVerbose).Replace("%ERROR%", errorText), null, null, errorUiPrefab);
+            // timeout"; a null errorText removes the placeholder. An errorText longer than
+            // maxErrorDetailLength is shortened first.
+            InnerShowMessage(internalLocalizations.GetLocalizedString(InternalLocalizationKeys.SharedTextConnectionErrorVerbose).Replace("%ERROR%", ShortenErrorDetail(errorText)), null, null, errorUiPrefab);
         }
 
         public void ShowUnknownErrorMessage()
@@ -123,7 +131,26 @@
         {
             // Uses the same %ERROR% substitution as the verbose connection error, applied to the
             // unknown-error template.
-            InnerShowMessage(internalLocalizations.GetLocalizedString(InternalLocalizationKeys.SharedTextUnknownErrorVerbose).Replace("%ERROR%", errorText), null, null, errorUiPrefab);
+            InnerShowMessage(internalLocalizations.GetLocalizedString(InternalLocalizationKeys.SharedTextUnknownErrorVerbose).Replace("%ERROR%", ShortenErrorDetail(errorText)), null, null, errorUiPrefab);
+        }
+
+        /// <summary>
+        /// Applies maxErrorDetailLength to the detail alone, so the localized text around the
+        /// placeholder always stays whole. A null detail is returned as is.
+        /// </summary>
+        private string ShortenErrorDetail(string errorText)
+        {
+            if (maxErrorDetailLength <= 0 || errorText == null || errorText.Length <= maxErrorDetailLength)
+            {
+                return errorText;
+            }
+            int cutLength = maxErrorDetailLength;
+            // Cutting between the halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(errorText[cutLength - 1]))
+            {
+                cutLength--;
+            }
+            return errorText.Substring(0, cutLength) + "...";
         }
 
         public void ShowUnknownErrorMessage(string buttonLabel, Action callbackOnClose)
